A card's cost, set bonus and couple effects are worked out only when the card is initialised. If a player swaps an item on a card that already exists, those three values keep describing the old equipment until the whole card is built again. We want a supported way to change or empty a single equipment slot on a live card. Afterwards all three values must match what is equipped, and the caller gets back the item that was in the slot. Swapping on a copied card must not alter the card it was copied from. Initialisation must give the same results as today.

Three fields on a card depend on its equipment: set_item_effect, couple_effect and cost. Today init fills them in its last lines, right after it stores equiped_item and own_item. It calls SetOptionCheck and CoupleOptionCheck, reads card_cost for the card, then adds the cost of every equipped item whose id is not 0. The equiped_item array itself is a public field, so anyone can write a new item into it, and nothing about that write touches the three results.

The need follows from that. Suppose a card costs 10 by itself and has one item costing 3 in slot 0, so init leaves cost at 13. If someone assigns an item costing 5 to equiped_item[0], cost still says 13. After the change, going through the new method gives 10 + 5 = 15. Emptying that slot gives 10, because an item with id 0 is skipped by the loop, whereas emptying it by hand today also leaves 13.

The same staleness affects the bonuses. If the new item completes a set, set_item_effect stays at 0, which the code defines as no set bonus, until init runs again. In the other direction, taking away a needed piece leaves the old bonus id in place. This matters because the party screen adds up each card's cost for its total, and the item info view is handed set_item_effect directly, so a stale card probably shows up as a wrong number in front of the player.

I move the calculation out of init into a private RefreshEquipEffect and have init call it at the same point. The order stays as it is: set check, couple check, card cost, item costs. The one substitution is that the card cost lookup uses this.id where init used its card_id parameter, so I have to be sure init assigns this.id before it reaches the call. The loop now reads the field instead of the parameter, and the line just above has stored that parameter in the field.

On top of that I add ChangeEquipedItem, which takes a slot and an item, puts the item in place, refreshes, and returns what was there before. Returning the previous item is cheap and useful: a screen that swaps equipment normally has to put the old item back into the inventory. A null item means an empty slot, and I store new CardItem(0, 0) for it, since the cost loop reads ci.id on every entry and a real null there would throw.

A caller could instead run init again with all of the card's own values. That would recompute everything, but it means passing a long list of unrelated arguments just to change one slot, and it is easy to get wrong. Turning cost into a computed property is another option, but it would query App.db on each read, and it would do nothing for the two bonus fields. Wrapping equiped_item in a property does not help either, because assigning to an element of the array never goes through the setter.

Copied cards need care. The copy constructor hands c.equiped_item straight to init, so both cards hold the same array. If the new method wrote into that array, the swap would change the equipment of the source card as well, while only the copy had its cost refreshed, which is the very mismatch I am trying to remove. So the method clones the array, changes the clone and assigns it to this card alone. A clone of three references is trivial. The CardItem objects remain shared, so raising upgrade on one of them still shows on both cards, and the skills array is still shared too.

That makes the comment in the copy constructor too broad, since it says changing one card's equipment changes the other. I narrow it to direct writes and name the exception. The summary on couple_effect also says init is what overwrites it, which is no longer the whole story, so I update it and put a short warning next to equiped_item about direct writes.

Slots are 0 to 2, matching the array index. The existing party screen indexes equiped_item with itm_idx-1, so a caller working from that kind of number has to subtract one here too. An out-of-range slot throws the ordinary index exception on the first line, before anything on the card has changed. An item id that the item table lacks is different: the array is already replaced when the lookups run, so how App.db.Get treats a missing row still has to be checked. The method is meant for a card that init has already filled.

Tests should pin down the 13 to 15 to 10 sequence, the returned item at each step, a set bonus appearing when the last piece goes in and returning to 0 when it comes out, and couple_effect following an item that pairs with the card. One more should copy a card, swap on the copy, and check that the source keeps its item and cost. Finally, a card built through init should have the same three values as before.

@@ -47,9 +47,10 @@
     // 카드 스킬, 최대 3개
     public int[] skills = new int[3];
     // 장착 아이템
+    // 직접 대입하면 비용과 셋/커플 효과가 갱신되지 않으므로 교체는 ChangeEquipedItem 을 사용
     public CardItem[] equiped_item = new CardItem[3];
     /// <summary>
-    /// Overwritten by init with the sorted result of CoupleOptionCheck.
+    /// Overwritten by init and ChangeEquipedItem with the sorted result of CoupleOptionCheck.
     /// </summary>
     public int[] couple_effect     = new int[3];
     public int rank;
@@ -86,8 +87,9 @@
     // 복사 생성자
     public Card(Card c)
     {
-        // The arrays and CardItem objects are shared with c, not copied, so changing one card's
-        // equipment or skills changes the other.
+        // The arrays and CardItem objects are shared with c, not copied, so writing directly into
+        // one card's equipment or skills changes the other. ChangeEquipedItem is the exception: it
+        // gives the card its own equipment array first.
         init(c.carduid, c.id, c.rank, c.rarity, c.kind, c.ap, c.dp, c.hp, c.exp, c.level, c.classfiy, c.options, c.skills, c.status,
             c.power, c.equiped_item, c.own_item, c.locked, c.utime);
     }
@@ -168,20 +170,8 @@
         this.equiped_item = equiped_item;
         this.own_item     = own_item;
 
-        // 장착 아이템에 셋 효과 보너스가 있는지 검사한다
-        this.set_item_effect = SetOptionCheck();
-        // 커플 옵션 적용 가능한 아이템을 가지고 있는지
-        this.couple_effect = CoupleOptionCheck();
-
-        // 카드 비용 = 카드 자체 비용 + 장착한 아이템 비용
-        this.cost = App.db.Get<int>(DATA_DB.DT.CARD_BIRTH, DATA_DB.CARD_BIRTH.card_cost, card_id );
-
-        foreach(CardItem ci in equiped_item) {
-            // Id 0 marks an empty slot and adds no cost.
-            if ( ci.id == 0 ) continue;
-            int c = App.db.Get<int>(DATA_DB.DT.CARD_ITEM_LIST, DATA_DB.CARD_ITEM_LIST.cost, ci.id );
-            this.cost = this.cost + c;
-        }
+        // 셋 효과, 커플 효과, 비용은 장착 아이템으로부터 계산
+        RefreshEquipEffect();
     }
 	#endregion
 
@@ -219,6 +209,24 @@
         return status == Def.CARD_STATE.IN_PARTY;
     }
    
+    /// <summary>
+    /// Puts item into an equipment slot (0 to 2) and brings cost, set_item_effect and
+    /// couple_effect up to date. A null item empties the slot.
+    /// Returns the item that was in the slot before.
+    /// </summary>
+    public CardItem ChangeEquipedItem(int slot, CardItem item)
+    {
+        CardItem prev_item = this.equiped_item[slot];
+
+        // The array may be shared with a copied card, so the change goes into a new array.
+        CardItem[] new_equiped_item = (CardItem[])this.equiped_item.Clone();
+        new_equiped_item[slot] = ( item == null ) ? new CardItem(0, 0) : item;
+        this.equiped_item = new_equiped_item;
+
+        RefreshEquipEffect();
+        return prev_item;
+    }
+
     // 레벨에 따라 열린 스킬 (3칸)
     public int[] GetOpenedSkills() {
 		int open_count = App.fm.GetCardSkillCnt(level);
@@ -274,6 +282,26 @@
         Array.Sort(checked_option);
         return checked_option;
     }
+
+    // 현재 장착 아이템 기준으로 셋 효과, 커플 효과, 카드 비용을 다시 계산한다
+    private void RefreshEquipEffect()
+    {
+        // 장착 아이템에 셋 효과 보너스가 있는지 검사한다
+        this.set_item_effect = SetOptionCheck();
+        // 커플 옵션 적용 가능한 아이템을 가지고 있는지
+        this.couple_effect = CoupleOptionCheck();
+
+        // 카드 비용 = 카드 자체 비용 + 장착한 아이템 비용
+        this.cost = App.db.Get<int>(DATA_DB.DT.CARD_BIRTH, DATA_DB.CARD_BIRTH.card_cost, this.id );
+
+        foreach(CardItem ci in this.equiped_item) {
+            // Id 0 marks an empty slot and adds no cost.
+            if ( ci.id == 0 ) continue;
+            int c = App.db.Get<int>(DATA_DB.DT.CARD_ITEM_LIST, DATA_DB.CARD_ITEM_LIST.cost, ci.id );
+            this.cost = this.cost + c;
+        }
+    }
+
     private int SetOptionCheck()
     {
         // 셋 옵션 리턴값 = 셋 보너스 opt_id
